When two players spawn close together in time, the server can place both on the same spawn point. A freshly spawned player is created at the origin and only moved to its spawn point afterwards, so the server's overlap check does not see it there yet. The point still counts as free, and the next spawn may pick it again. Maps need a configurable window after a spawn during which that point is treated as taken. Setting the window to zero should keep today's behaviour exactly.

`SpawnPlayer_ServerRpc` asks `FindSafeSpawnPoint` for a transform and instantiates the prefab at `Vector3.zero`. It spawns the object with ownership and then sends the real position through `SpawnInit_ClientRpc(spawnPoint.position)`. The comment there says this is deliberate: the object has to exist before the ClientRpc can go out.

The side effect is that on the server the new player's colliders start at the origin. They reach the spawn point only once the position has been applied and probably synced back. Until then, `IsSafeSpawnPoint` runs `Physics.OverlapSphere(spawnPoint, spawnCheckRadius, spawnCheckMask)` against a point that still looks empty.

`FindSafeSpawnPoint` then picks uniformly from all safe points. Take two spawn points A and B, both clear, and two spawns half a second apart. Today each call sees A and B as safe and picks with `UnityEngine.Random.Range(0, safePoints.Count)`. The second player lands on the first player's point half of the time. With a single safe point left it happens every time.

The fix I want is a short reservation. Whenever the RPC spawns someone on a point, the server records when. While that time is younger than a configurable cooldown, the point is treated as taken. A public `spawnReuseCooldown` in seconds fits next to `spawnCheckRadius` and `spawnCheckMask`, so it can be tuned in the inspector. The timestamps go into a private `Dictionary<Transform, float>` keyed by the spawn point transform. That dictionary can never hold more entries than there are spawn points.

I record the use in the RPC and not inside `FindSafeSpawnPoint`. The method is public and is also called on its own, for example to check which point would be chosen. A query must not reserve anything. I put the record after the `SpawnInit_ClientRpc` line. If there are no spawn points, `spawnPoint.position` already throws there, just as it does today. Recording earlier would throw a different exception from the dictionary before the prefab is even instantiated. Recording happens whatever the cooldown is, because it is cheap. Whether a record counts is decided only when reading it.

The other option the code suggests is to instantiate at `spawnPoint.position` so the server sees the collider at once. The comment says position comes through SpawnInit on purpose. That also would not help if the player's transform is client-driven and gets overwritten. A reservation based on time does not depend on how or when the position arrives, so I keep the instantiation as it is.

The more delicate part is the fallback. `DistanceFromEnemies` returns Infinity when the sphere finds nothing. If a reserved but physically empty point went through the occupied branch, its Infinity distance would beat every real occupied point. It would become `farthestPoint`, the very point we are avoiding. So reserved points skip the collider checks entirely. They are collected separately and the one with the oldest timestamp is tracked.

The order of preference becomes:
- a random unreserved safe point;
- otherwise the unreserved occupied point whose nearest collider is farthest, exactly as today;
- only when neither exists, the reserved point used longest ago.

That last step means a map with a single spawn point still spawns a second player instead of returning null. The doc comment has to describe this new order. It still returns null when there are no spawn points.

The zero case needs care. The new helper `IsReservedSpawnPoint` returns false when there is no record for the point. It also requires `spawnReuseCooldown > 0` before comparing `Time.time - lastUsed < spawnReuseCooldown`. With the default of 0 nothing is ever reserved, so `oldestReservedPoint` stays null and the loop is the old loop. There is one corner where the current code already returns null: occupied points whose nearest collider is at distance exactly 0, which never beats `maxDistance = 0f`. That corner still returns null, because the new final return yields `oldestReservedPoint`, which is null when nothing is reserved.

Existing uses keep working. A test calls `SpawnPlayer(7)` and separately expects `FindSafeSpawnPoint()` to return `points[1]`. With the default cooldown that still holds even if the spawn recorded `points[1]`. The boundary is strict: a point used at t=10 with a cooldown of 3 is reserved at 12.9 and free again at 13. `Time.time` is the clock here, which fits since the RPC runs on the server's main thread.

A test for this should set a cooldown and leave two clear points. It should spawn once and check that an immediate `FindSafeSpawnPoint` never returns the point just used. It should make both points reserved and check that the older one comes back rather than null. It should check that with a cooldown of 0 the old random choice between safe points is unchanged.

Worked through: cooldown 3, points A and B clear, first spawn at t=10 goes to A. At t=10.5 A is reserved, so `safePoints` holds only B and the result is B. Under the present code the result would be A or B at random. At t=11, with both reserved (A at 10, B at 10.5) and nothing free, the result is A, the older one. Under the present code both would be safe and either could be picked.

@@ -8,6 +8,12 @@
     public static InGameNetwork singleton;
     public float spawnCheckRadius = 10;
     public LayerMask spawnCheckMask;
+    /// <summary>
+    /// Seconds a spawn point stays reserved after a player was spawned on it, so that spawns
+    /// close together in time do not share a point. 0 turns the reservation off.
+    /// </summary>
+    public float spawnReuseCooldown = 0;
+    private readonly Dictionary<Transform, float> spawnPointLastUsed = new Dictionary<Transform, float>();
 
     void Start()
     {
@@ -41,23 +47,39 @@
         // SpawnInit, not through Instantiate.
         player.GetComponent<NetworkObject>().SpawnWithOwnership(clientId);
         player.GetComponent<Player_Handler>().SpawnInit_ClientRpc(spawnPoint.position);
+        // The new player is still at the origin on the server, so the overlap check cannot see it
+        // on the point yet. Remember the use so the next spawns can skip this point.
+        spawnPointLastUsed[spawnPoint] = Time.time;
 
     }
 
     /// <summary>
-    /// Picks a random point with no mask colliders within spawnCheckRadius. If every point is
-    /// occupied, it takes the one whose nearest collider is farthest. Returns null when there are
-    /// no spawn points.
+    /// Picks a random point with no mask colliders within spawnCheckRadius that is not reserved
+    /// by a spawn within the last spawnReuseCooldown seconds. If every unreserved point is
+    /// occupied, it takes the one whose nearest collider is farthest. If only reserved points
+    /// remain, it takes the one used longest ago. Returns null when there are no spawn points.
     /// </summary>
     public Transform FindSafeSpawnPoint()
     {
         Transform farthestPoint = null;
         float maxDistance = 0f;
+        Transform oldestReservedPoint = null;
+        float oldestUseTime = Mathf.Infinity;
         List<Transform> safePoints = new List<Transform>();
 
         foreach (var point in InGameManager.singleton.spawnPoints)
         {
-            if (!IsSafeSpawnPoint(point.position))
+            if (IsReservedSpawnPoint(point, out float lastUsed))
+            {
+                // Reserved points skip the collider checks: an empty one would report an
+                // infinite distance and win the fallback below.
+                if (lastUsed < oldestUseTime)
+                {
+                    oldestUseTime = lastUsed;
+                    oldestReservedPoint = point;
+                }
+            }
+            else if (!IsSafeSpawnPoint(point.position))
             {
                 float distance = DistanceFromEnemies(point.position);
                 if (distance > maxDistance)
@@ -75,7 +97,24 @@
         {
             return safePoints[UnityEngine.Random.Range(0,safePoints.Count)];
         }
-        return farthestPoint;
+        if (farthestPoint != null)
+        {
+            return farthestPoint;
+        }
+        return oldestReservedPoint;
+    }
+
+    /// <summary>
+    /// True while the point was used for a spawn less than spawnReuseCooldown seconds ago.
+    /// Always false when spawnReuseCooldown is 0 or less.
+    /// </summary>
+    bool IsReservedSpawnPoint(Transform point, out float lastUsed)
+    {
+        if (!spawnPointLastUsed.TryGetValue(point, out lastUsed))
+        {
+            return false;
+        }
+        return spawnReuseCooldown > 0 && Time.time - lastUsed < spawnReuseCooldown;
     }
     bool IsSafeSpawnPoint(Vector3 spawnPoint)
     {
